Deleting several users at once should not be held up by one bad account. Today a single listed user that no longer exists disables confirmation for the whole list. An error while deleting one user jumps to the error page, leaving the remaining users unprocessed and any collected skip notices unseen. Users that vanish before confirmation are passed over silently.

Confirmation should stay available while at least one listed user exists. The whole list should be worked through, and the closing message should also name users whose deletion failed and those no longer found. A failure on a single-user list still opens the error page.

This dialog takes a list of users, but two places treat the list as one unit that fails as a whole. While listing, the branch for a user that cannot be found sets `imgBtnSure.Enabled = false` inside the loop, so one stale entry is enough to disable confirmation for everybody else. While deleting, the `catch` block calls `Response.Redirect`, which ends the response, so every user after the failing one is never looked at.

The redirect has a second cost. The handler collects skipped accounts in `strEmpFail` and `strBuFail` and turns them into a message only after the loop. When the loop ends in a redirect, that message is never built, so an administrator who has selected ten users learns about the one that raised an error and nothing about those skipped before it.

Take a list of three users, A, B and C, with accounts zhang, li and wang, where deleting li throws. Under the present lines zhang is deleted, the browser goes to `DropUserErr.aspx` with B's ID and `IsRefresh=true`, and wang is untouched. With the new lines zhang is deleted, li is noted in `strDelFail`, and wang is deleted too. The closing message then holds the heading for failed deletions, a line break, and li on its own line.

The simplest fix would be to swap the redirect for a `continue`, but that alone would hide the failure: with nothing in the two existing builders, the window would just close as if all had gone well. The failure has to be carried into the summary, which means a third group beside employee-linked accounts and accounts with business data.

I keep the redirect for a list of exactly one user. There is nothing left to process in that case, and the error page probably explains the cause better than a line in a summary can. The URL for that case is the same as now, because `IsRefr` is only set to "true" when `ids.Length > 1`; for one user it is already "false". The variable therefore has no job left, and the literal value goes straight into the address.

For longer lists the summary gives up the detail of that page, and I want the administrator to have a way to it. The heading for the failed group therefore suggests deleting those users individually to see the reason, which leads back to the single-user path. I prefer that to putting exception text in the message, since such text is rarely meant for the person at the screen.

The wording of that heading also matters because the `try` probably covers the log entry as well as the deletion. If the deletion works and writing the log fails, the account is gone although it ends up in the failed group. So the heading says that an error occurred during deletion and does not claim that the account still exists. Separating the two cases would be a finer distinction than this needs.

Missing users need care at both stages. On the first request I count the users that are found and disable the button after the loop only when that count is zero. For a list of one existing and one missing user, the present lines show both entries and disable the button; the new lines show the same text and leave it enabled. A list whose only user is missing gives a count of zero and still ends with the button disabled.

At confirmation, a user that cannot be found matches neither branch today, because the `if` around the `try` has no `else`. That silence did less harm while a missing entry usually blocked confirmation anyway. Now such entries routinely reach the handler, so they go into `strMissing`. Only the ID is available, which is also what the listing shows for them. A single user removed between listing and confirmation therefore now produces a message where the window used to close.

The summary itself is built by nested conditions that cover two groups and already repeat the business-data heading in two branches. Extending that shape to four groups would multiply the branches. I replace it with `AppendSection`, which adds nothing for an empty group and puts a line break before any group that follows another. `strMessage`, which is already declared in the handler, becomes the buffer for the result.

The existing messages have to come out the same. With one employee-linked account and one account with business data, the present code gives the first heading, a line break, the first entry ending in a line break, another line break, then the second heading and its entry. `AppendSection` produces the same sequence, and each group on its own gives heading, line break and entries as before. When all four groups are empty, `strResult` is empty and `WindowClose` runs as it does today.

For the missing group I reuse the text and resource number that the listing already uses. The heading for failed deletions has no number in the resource table that I know of, and inventing one could pick up an unrelated text. I leave it as a plain literal with a comment saying so. Until a number is assigned, that one line will not be translated, which is a gap worth closing separately.

One assumption still has to be checked: that a failed deletion leaves the data layer usable for the next user. Each user is probably handled in its own transaction, in which case carrying on is safe. If some shared failure hits every user, such as a lost database connection, the loop does not hide it; either each account lands in the failed group or the lookup itself throws outside the `try`, as it does today.

Tests should pin down the middle-failure case above, checking that the third user is deleted and only the second is named, and the single-user failure, checking that the redirect still carries `IsRefresh=false`. On the listing side, a mixed list must leave the button enabled and an entirely missing list must disable it. A last check should compare the message for employee-linked and business-data accounts with its present text character by character, since that is where a rewrite could slip unnoticed.

@@ -2,9 +2,11 @@
  * Confirmation dialog that deletes user accounts. The comma-separated GUID list arrives as the
  * DeleteUsersID parameter or, when that is absent, in the posted hdParam field. That field is kept
  * in view state through SelectUsers so the confirm postback can recover it. The first request
- * lists the accounts. Confirming deletes every user that has no linked employee and no business
- * data, logs each deletion, and then either closes the window or shows which accounts were
- * skipped. ltscript sets m_dictReturn for the page script.
+ * lists the accounts, and the confirm button stays usable while at least one of them exists.
+ * Confirming works through the whole list: it deletes every user that has no linked employee and
+ * no business data, and logs each deletion. It then either closes the window or shows which
+ * accounts were skipped, failed or no longer exist. Only a failure on a single-user list goes to
+ * the error page. ltscript sets m_dictReturn for the page script.
  */
 using System;
 using System.Text;
@@ -63,6 +65,7 @@
 
 				// Each entry must be a GUID string, since new Guid throws on anything else.
 				string[] ids = id.Split(',');
+				int existingUsers = 0;
 			
 				foreach (string i in ids)
 				{
@@ -76,6 +79,7 @@
 						}
 						// Account names are HTML-encoded before they go into the literal.
 						ltDeleteItemInfo.Text += HttpUtility.HtmlEncode(user.Account);
+						existingUsers++;
 					}
 					else
 					{
@@ -84,9 +88,14 @@
 							ltDeleteItemInfo.Text += ",";
 						}
 						ltDeleteItemInfo.Text += i + HRResource.GetResource("选择的用户不存在！","009019028940");  //		选择的用户不存在！
-						// A single missing user disables the confirm button for the whole list.
-						imgBtnSure.Enabled = false;
-					}
+					}
+				}
+
+				// Missing users do not block the others. Only a list without any existing user
+				// leaves nothing to confirm.
+				if (existingUsers == 0)
+				{
+					imgBtnSure.Enabled = false;
 				}
 			}
 		}
@@ -125,6 +134,9 @@
 			StringBuilder strMessage = new StringBuilder();
 			StringBuilder strBuFail = new StringBuilder();
 			StringBuilder strEmpFail = new StringBuilder();
+			// Accounts whose deletion raised an error, and IDs for which no user exists any more.
+			StringBuilder strDelFail = new StringBuilder();
+			StringBuilder strMissing = new StringBuilder();
 			string UserList;
 			LogApp log = new LogApp (LogType.Admin );
 			log.UserAccount = HttpContext.Current.User.Identity.Name;
@@ -175,34 +187,38 @@
 					}
 					catch
 					{
-						// Response.Redirect ends the response, so the remaining users are not
-						// processed, while those already handled stay deleted. IsRefresh is "true"
-						// only for lists of more than one user.
-						string IsRefr = "false";
-						if (ids.Length > 1)
-							IsRefr = "true";
-						Response.Redirect ("../ErrHandle/DropUserErr.aspx?UserID=" + i + "&IsRefresh=" + IsRefr );
-						break;
-					}
-				}
-			}
-
-			// Employee-linked accounts are listed first, then those with business data. With
-			// neither, the window simply closes.
-			if (strEmpFail.ToString ().Length!=0)
-			{
-				strResult = HRResource.GetResource("以下用户已经关联职员，不能删除：","009019028941") + "\n" + strEmpFail.ToString();      //   以下用户已经关联职员，不能删除：
-				if (strBuFail.ToString ().Length!=0)
-				{
-					strResult += "\n";
-					strResult += HRResource.GetResource("以下用户因发生业务数据，不能删除：","009019028555")+ "\n" + strBuFail.ToString();  //  以下用户因发生业务数据，不能删除：
-				}
-			}
-			else if (strBuFail.ToString ().Length!=0)
-			{
-				strResult = HRResource.GetResource("以下用户因发生业务数据，不能删除：","009019028555")+ "\n" + strBuFail.ToString();   //    以下用户因发生业务数据，不能删除：
-			}
-			else
+						// Response.Redirect ends the response, so the error page is used only when
+						// there are no other users to process.
+						if (ids.Length == 1)
+						{
+							Response.Redirect ("../ErrHandle/DropUserErr.aspx?UserID=" + i + "&IsRefresh=false");
+							return;
+						}
+
+						// In a longer list the failure is collected for the message and the
+						// remaining users are still processed.
+						strDelFail.Append(user.Account + "\n");
+					}
+				}
+				else
+				{
+					// Without a user there is no account name, so the ID is reported, as in the
+					// list shown on the first request.
+					strMissing.Append(i + "\n");
+				}
+			}
+
+			// Employee-linked accounts are listed first, then those with business data, then those
+			// whose deletion raised an error, and last the IDs that no longer exist. With none of
+			// these, the window simply closes.
+			AppendSection(strMessage, HRResource.GetResource("以下用户已经关联职员，不能删除：","009019028941"), strEmpFail);      //   以下用户已经关联职员，不能删除：
+			AppendSection(strMessage, HRResource.GetResource("以下用户因发生业务数据，不能删除：","009019028555"), strBuFail);  //  以下用户因发生业务数据，不能删除：
+			// This heading has no number in the resource table yet, so it is used as it stands.
+			AppendSection(strMessage, "以下用户在删除过程中出错，请单独删除以查看原因：", strDelFail);
+			AppendSection(strMessage, HRResource.GetResource("选择的用户不存在！","009019028940"), strMissing);  //  选择的用户不存在！
+
+			strResult = strMessage.ToString();
+			if (strResult.Length == 0)
 			{
 				WindowClose();
 				return;
@@ -215,6 +231,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds a heading and the entries below it to the result message. An empty group adds
+		/// nothing. Every entry ends with a line break, so the extra one written before a later
+		/// group shows as a blank line between the two.
+		/// </summary>
+		private void AppendSection(StringBuilder result, string heading, StringBuilder entries)
+		{
+			if (entries.Length == 0)
+			{
+				return;
+			}
+
+			if (result.Length != 0)
+			{
+				result.Append("\n");
+			}
+			result.Append(heading + "\n" + entries.ToString());
+		}
+
 		private void WindowClose()
 		{
 			ltscript.Text = "m_dictReturn = true;window.close();";
